The service-centre tests try only comfortable input. The point file holds three points at three different positions, so nothing pins what happens when two service centres share one position, as two workshops in one building do. Neither may be lost from the list. The address check uses a single badly formed address, the one with spaces, though any address without a comma must be reported. And a wrong property name in a check ends in a bare null reference that doesn't say what was missing. Cover these inputs and make that failure readable, keeping every present check.

The search test writes one point file with Юг at 55.60 37.60, Север at 55.80 37.52 and Центр at 55.75 37.62, and searches from device 1005, whose last record is at 55.9665, 37.5787. Every position is different, so every distance is different too. That is the easy case for anything that orders by distance. A list keyed by distance, for instance, would pass it and still drop or reject a second point at an equal distance.

Equal positions are realistic for this data. Two service centres can share a building, and the file format gives each its own name, comment and position without asking that positions be unique. I want a case where Север and Запад both stand at 55.80 37.52 and Центр stays at 55.75 37.62. From the car the shared position is roughly 19 km away and Центр roughly 24 km, so the pair must come first and Центр last, with three entries in all.

What I should not pin is the order inside the tied pair. The header only promises nearest first, and that says nothing about ties. So I take the first two names, sort them ordinally and compare them with Запад and Север. I also compare the two Distance values directly. Both come from the same coordinates and the same car position, so they should be exactly equal, with no tolerance needed. I list Центр first in the file, so that merely keeping file order would fail the case.

A second file-based case needs the same preparation as the first: resolve the path, write in code page 1251, set CheckPointFilePath, call SettingsManager.Load. Copying that would also copy the requirement that the path is set before the load, which is easy to get wrong. I move the steps into one private helper, LoadPoints, which takes the lines of the file. The file name, encoding, line separator and order of steps stay the same, so the first test feeds the program the same bytes as before. The comments that explain the temporary folder and the three-line format move with the code they describe.

One assumption needs checking when the tests run. Until now a single test loads a point file, and now two do, each from its own container. Load presumably replaces the points it read earlier. If it accumulated them, the exact count of three in the new case would show it, and the names would be wrong as well. That is one reason to assert the count and not only look at the first entries.

The address test has a gap of the same kind. It passes only "Москва Тверская 12", and its comment says that the missing comma alone triggers the error. One sample with spaces cannot support that claim: a check that looked at the number of words would satisfy it too. I turn the test into a theory over three addresses. The original stays, "Москва" adds an address with no separator at all, and "Москва; Тверская; 12" adds one with the wrong separator. Each must give "Адрес точки введён неправильно!", the text already expected.

I leave out an empty or null address. Neither contains a comma, but the model may reasonably treat a missing address differently from a mistyped one, and the rule written here concerns an address that someone entered. Nor do I add a well-formed address to this test, because that would probably go on to show a map, which a test of the error message should not start. The comment on the call has to change, since "has spaces" is no longer true of every sample.

The third gap lies in the Value helper. GetProperty returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. With Value(points[0], "Distence"), the present line gives that exception and says nothing about the name. The new lines fail an assertion whose message reads "No property Distence on" followed by the type's name. For a name that exists, such as "Name" or "Distance", the value returned is the same as now. Since the new case reads more properties this way, a readable failure is worth having, and the summary must stop saying that the call throws.

I considered giving Value a typed result or replacing reflection altogether, but that would touch every check and depend on the type of the items, while the need is only a clear message. Assert.True with a message is enough and uses the assertion library already in use. The result stays object, so the new case casts the names to string before sorting them.

No present check is lost. The first test still searches over the same three points and still expects HightlightFistRow to be true, and the original address remains the first sample of the theory. The header describes the tests one by one, so it has to mention the shared position and the several addresses. The only other addition is a failure message that tells whoever renames a property what to look for.

@@ -2,8 +2,9 @@
  * Tests of the service-centre model. Each test gets a new ProgramContainer and an initialized
  * AutographApi. The first test writes a point file in the temporary working folder, loads it
  * through the settings and searches from a car's last AutoGRAPH position. It expects the points
- * nearest first, with their addresses and distances. The second test checks the error message for
- * an address without a comma.
+ * nearest first, with their addresses and distances. The second test does the same with two points
+ * at one position and expects both of them in the list. The third test checks the error message for
+ * several addresses without a comma.
  */
 using System;
 using System.IO;
@@ -38,29 +39,38 @@
         }
 
         /// <summary>
-        /// Reads a property by name through reflection; GetProperty gives null for an unknown name,
-        /// and the call then throws.
+        /// Reads a property by name through reflection; an unknown name fails the test with a
+        /// message that gives the name and the type.
         /// </summary>
         private static object Value(object point, string name)
         {
-            return point.GetType().GetProperty(name).GetValue(point, null);
+            var property = point.GetType().GetProperty(name);
+            Assert.True(property != null, "No property " + name + " on " + point.GetType().Name);
+            return property.GetValue(point, null);
+        }
+
+        /// <summary>
+        /// Writes a point file in code page 1251 and loads it through the settings. Each point takes
+        /// three lines: name, comment with the address, and position.
+        /// </summary>
+        private static void LoadPoints(params string[] lines)
+        {
+            // The relative path resolves inside the container's temporary folder, so the file is
+            // deleted with it.
+            var file = Path.GetFullPath("Точки.txt");
+            File.WriteAllText(file, string.Join(Environment.NewLine, lines), Encoding.GetEncoding(1251));
+            // The path is set before SettingsManager.Load runs.
+            SettingsManager.Settings.CheckPointFilePath = file;
+            SettingsManager.Load();
         }
 
         [Fact]
         public void NearestPointsComeFirstFromTheCarsLastPosition()
         {
-            // The relative path resolves inside the container's temporary folder, so the file is
-            // deleted with it.
-            var file = Path.GetFullPath("Точки.txt");
-            // Each point takes three lines: name, comment with the address, and position. The file
-            // is written in code page 1251.
-            File.WriteAllText(file, string.Join(Environment.NewLine,
+            LoadPoints(
                 "Name=Юг", "Cmnt=Москва, Варшавское шоссе, 150", "PExt=(55.60 37.60 R100)",
                 "Name=Север", "Cmnt=Москва, Ленинградский проспект, 80", "PExt=(55.80 37.52 R100)",
-                "Name=Центр", "Cmnt=Москва, Тверская, 12", "PExt=(55.75 37.62 R100)"), Encoding.GetEncoding(1251));
-            // The path is set before SettingsManager.Load runs.
-            SettingsManager.Settings.CheckPointFilePath = file;
-            SettingsManager.Load();
+                "Name=Центр", "Cmnt=Москва, Тверская, 12", "PExt=(55.75 37.62 R100)");
             var serviceCenters = _program.Resolve<ServiceCenterPM>();
 
             // Device 1005's last record is at 55.9665, 37.5787.
@@ -76,15 +86,38 @@
         }
 
         [Fact]
-        public void AddressWithoutCommaIsReportedAsError()
+        public void PointsAtOnePositionAreAllListed()
+        {
+            LoadPoints(
+                "Name=Центр", "Cmnt=Москва, Тверская, 12", "PExt=(55.75 37.62 R100)",
+                "Name=Север", "Cmnt=Москва, Ленинградский проспект, 80", "PExt=(55.80 37.52 R100)",
+                "Name=Запад", "Cmnt=Москва, Ленинградский проспект, 80", "PExt=(55.80 37.52 R100)");
+            var serviceCenters = _program.Resolve<ServiceCenterPM>();
+
+            serviceCenters.SearchNearServiceCenter(new Car { AutographData = new AutographCarData { CarDevice = 1005 } });
+
+            var points = serviceCenters.Items.ToList();
+            Assert.Equal(3, points.Count);
+            // The two nearest points are equally far, so their order is left open.
+            Assert.Equal(new[] { "Запад", "Север" },
+                points.Take(2).Select(p => (string)Value(p, "Name")).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(Value(points[0], "Distance"), Value(points[1], "Distance"));
+            Assert.Equal("Центр", Value(points[2], "Name"));
+        }
+
+        [Theory]
+        [InlineData("Москва Тверская 12")]
+        [InlineData("Москва")]
+        [InlineData("Москва; Тверская; 12")]
+        public void AddressWithoutCommaIsReportedAsError(string address)
         {
             var serviceCenters = _program.Resolve<ServiceCenterPM>();
             string message = null;
             // The handler keeps the last error message raised.
             serviceCenters.onErrorMessage += (sender, e) => message = e.Message;
 
-            // The address has spaces but no comma, and that alone triggers the error.
-            serviceCenters.ShowAddressOnMap("Москва Тверская 12");
+            // No address here has a comma, and that alone triggers the error.
+            serviceCenters.ShowAddressOnMap(address);
 
             Assert.Equal("Адрес точки введён неправильно!", message);
         }
